During playback, the card sound is requested again for every seat that is redrawn, so a single step asks for the same clip several times, and there is no way to redraw a step silently. The playback manager should let its owner choose between sounding for every refreshed seat, only for the seat that acted, or not at all. Unless someone chooses otherwise, playback must sound exactly as it does now.

The sound request sits inside the per-seat refresh, right after the hand, meld and discard views of that seat are shown. Its only condition is the action number: anything other than 0, 7 and 10 calls PlaySoundStart with clip 49000211. The seat plays no part in that decision. The playback view calls RefreshHandCard with a seat index and a step, so one step that is drawn for the whole table asks for the same clip once per seat. Whether the repeats are audible as overlap depends on the audio manager, which I still have to check, but the repeated requests are plain from the condition itself.

A simple on/off flag would cover the silent redraw but not the repetition. Both needs answer the same question, namely which refreshes may sound, so I prefer one setting with three values: EverySeat, ActingSeat and Off. A public field on the manager suits the class, which already exposes its state that way, and the view holds the manager in a public field, so it can be set from there. I don't want an extra parameter on RefreshHandCard, because that would change a virtual signature. The tdh variant calls the base refresh, so it should pick the setting up without any work of its own.

Remembering the last step that sounded and skipping repeats is another way to get one request per step. It would also silence a deliberate replay of the same step, and it needs state that must be reset at the right moments. Comparing step.cur_play_site with the seat being refreshed needs no memory and gives the same answer each time the step is drawn.

Take a step with action 9 and cur_play_site 2, refreshed for seats 0 to 3. The present condition is true four times, so the clip is requested four times. With EverySeat that stays at four, with ActingSeat only the refresh of seat 2 requests it, and with Off nobody does. For a step with action 7 the action test fails first, so there is no request in any mode, just as now. The action test stays as it is and the mode only narrows it, so no setting can make a silent action sound.

The default has to be EverySeat, because existing callers set nothing and must hear what they hear today. One consequence of ActingSeat is worth knowing: if only a seat that did not act is refreshed, the step is silent, which is what that choice means. The setting belongs to the manager instance, so a newly created manager starts at the default again. A test should count the requests for the action 9 step in all three modes, and check that actions 0, 7 and 10 stay silent in each of them.

@@ -29,6 +29,32 @@
     /// </summary>
     public GameObject _root;
 
+    /// <summary>
+    /// 牌音效播放方式
+    /// </summary>
+    public enum CardSoundMode
+    {
+        /// <summary>
+        /// 每个座位刷新时都播放(默认)
+        /// </summary>
+        EverySeat,
+
+        /// <summary>
+        /// 只在当前操作座位刷新时播放
+        /// </summary>
+        ActingSeat,
+
+        /// <summary>
+        /// 不播放
+        /// </summary>
+        Off
+    }
+
+    /// <summary>
+    /// 当前牌音效播放方式
+    /// </summary>
+    public CardSoundMode cardSoundMode = CardSoundMode.EverySeat;
+
     public SSWYPBPlayerManager()
     {
         players = new Dictionary<int, SSWYPBPlayer>();
@@ -132,9 +158,13 @@
             players[seat].Downcard.Show(step);
             players[seat].Playcard.Show(step);
 
-            // The card sound plays for every action except 0, 7 and 10; for example, a step with
-            // action 9 plays it and a step with action 0 doesn't.
-            if (step.cur_action != 0 && step.cur_action != 7 && step.cur_action != 10)
+            // Every action except 0, 7 and 10 has a card sound; for example, a step with action 9
+            // has it and a step with action 0 doesn't. cardSoundMode then decides whether the
+            // refresh of this seat may play it.
+            bool hasCardSound = step.cur_action != 0 && step.cur_action != 7 && step.cur_action != 10;
+            bool seatMaySound = cardSoundMode == CardSoundMode.EverySeat
+                || (cardSoundMode == CardSoundMode.ActingSeat && step.cur_play_site == seat);
+            if (hasCardSound && seatMaySound)
             {
                 RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse ("49000211"), false);//牌音效
             }
